PdfBaseModel spells out the same knowledge in several places. The test for "every row is checked" appears twice as a double negative over a copied list, bulk checking is written once per direction, and the saved output folder is reached through the same long config path for reading and for writing. The end of GetFileDetailsInfo buries the choice between rejecting and adding a batch deep inside nested lambdas, behind a completion check that can never fail. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly as it is for the view models built on this class.

The select-all logic rests on one question: is any row still unchecked? AllUnChecked and SingleChecked both ask it with the same expression, a negated Exists over PdfFileDetails.ToList() whose predicate is itself negated. A reader has to cancel two negatives to reach "all rows are checked", and has to do it twice. If the rule ever changes, for instance to ignore some rows, both copies must change together or the header checkbox and the rows drift apart.

The bulk setters have the same shape. AllChecked and AllUnChecked each take a snapshot and run ForEach over it, differing only in the value they assign. The saved folder is a third pair: the outPath field starts from the DefaultSavePath setting, and the OutPath setter writes back to it, each naming the full chain through GlobalConfig. Nothing ties the two together, although the whole point is that they are the same setting.

The last awkward spot is the continuation in GetFileDetailsInfo. Inside ContinueWith sits a Dispatcher.Invoke, and inside that sits the actual decision: show the encrypted prompt and return false, or add the files and return true. The condition also asks for result.IsCompleted. A continuation only starts once its antecedent has finished, and IsCompleted is true for success, fault and cancellation alike, so that half is always true. It suggests that failure is being handled when it is not.

I state the row question once as a private property, AreAllRowsChecked, using LINQ's All. The logic is equivalent by De Morgan: "no row exists that is unchecked" is "all rows are checked". The case to watch is the empty list, and there the two agree as well: Exists gives false, which is negated to true, and All gives true for an empty sequence. The copy made by ToList is unnecessary for a pure read, so the query runs on the collection directly.

Take three rows with IsChecked values true, true, false and run AllUnChecked. Today Exists finds the third row and returns true, the negation makes the condition false, and all three rows keep their values. With AreAllRowsChecked, All returns false at the third row and nothing is touched. With true, true, true, Exists returns false, the condition holds and the rows become false, false, false; All returns true and leads to the same result.

For the setter I add SetAllRowsChecked with a bool argument and keep the snapshot there. Looping over the live collection would be shorter, but assigning IsChecked probably raises notifications that bound controls react to, and I prefer not to rely on none of them ever altering the list during the loop. The existing summary about the snapshot describes this helper, so it now sits above it, and AllChecked becomes a simple call. AllUnChecked keeps its guard, which is what stops a header that switches off after one row is unchecked from clearing the rest.

In SingleChecked the two nested conditions become one with &&. I keep IsSelectAll on the left, so when select-all is already on, the rows are not scanned, just as the outer if avoids today. Dropping that test and relying on SetProperty to ignore an unchanged value would also give the right final state, but it would scan the list on every check, and checking many rows at once probably triggers this command row by row.

SavedOutPath is a private static property that reads and writes DefaultSavePath. It has to be static because a field initialiser cannot use an instance member, and outPath is initialised that way. It caches nothing: every read goes to the config, so a new model still opens at whatever folder was stored last. I considered exposing the config section itself instead, but this class needs only the one string, and a narrow property says so. The setter still writes on every assignment, even when SetProperty finds no change, so the comment there remains accurate.

For the loading result I move the decision into AddFilesOrPrompt, which takes the list and a flag and returns the bool that the dispatcher passes on. The lambda given to Invoke becomes a single call, and overload resolution still picks the form that returns a value. With two readable files and badPasswordCount at 1, today's condition is true && 1 > 0, so the prompt opens and the result is false; afterwards the flag is 1 > 0, with the same outcome. With a count of 0, both files are added and the result is true either way.

It is tempting to go further and rewrite the method with async and await. That would change what happens when the worker fails for a reason other than a password: the continuation runs regardless today, finds a count of zero, adds whatever was read and returns true, whereas await would throw to the caller. Whether that is desirable is a separate question, so ContinueWith stays. The cast of bl also stays, since it decides what happens when there is no current application.

I also leave both assignments of LoadVisibility in place rather than hoisting one above the branch. The overlay closes before the modal prompt opens, and on the other path only after the files have been added. A single early assignment would look tidier but would reorder the notifications on the successful path, and a subscriber could observe that.

PdfPageExportViewModel derives from this class, so the public commands, properties and the GetFileDetailsInfo signature keep their names and types, and everything new is private. Tests should pin the select-all rules through the commands: mixed rows survive AllUnCheckedCommand, fully checked rows are cleared by it, checking the last open row turns IsSelectAll back on, and an empty list counts as fully checked. One more should assign OutPath and confirm that a newly built model starts from that folder. The prompt path needs a running application, so it is probably best checked by hand with a batch containing one encrypted file.

@@ -28,7 +28,7 @@
         /// Starts from the saved default folder, so a new model opens at the output path last
         /// chosen in this run.
         /// </summary>
-        private string outPath = GlobalConfig.GlobalConfig.PDFConverterConfig.UserConfig.DefaultSavePath;
+        private string outPath = SavedOutPath;
         private bool isSelectAll = true;
         private Visibility loadVisibility = Visibility.Collapsed;
         public PdfBaseModel()
@@ -59,9 +59,19 @@
                 SetProperty(ref outPath, value, nameof(OutPath));
                 // Written to the global config on every assignment, even when SetProperty found no
                 // change.
-                GlobalConfig.GlobalConfig.PDFConverterConfig.UserConfig.DefaultSavePath = value;
-            }
-
+                SavedOutPath = value;
+            }
+
+        }
+
+        /// <summary>
+        /// The default folder held in the global user config. Nothing is cached here, so every
+        /// read sees the value stored last.
+        /// </summary>
+        private static string SavedOutPath
+        {
+            get => GlobalConfig.GlobalConfig.PDFConverterConfig.UserConfig.DefaultSavePath;
+            set => GlobalConfig.GlobalConfig.PDFConverterConfig.UserConfig.DefaultSavePath = value;
         }
 
         public bool IsSelectAll
@@ -107,7 +117,15 @@
         /// ToList takes a snapshot so ForEach can be used; only the items' flags change, not the
         /// collection.
         /// </summary>
-        private void AllChecked() => PdfFileDetails.ToList().ForEach(x => x.IsChecked = true);
+        private void SetAllRowsChecked(bool isChecked) =>
+            PdfFileDetails.ToList().ForEach(x => x.IsChecked = isChecked);
+
+        /// <summary>
+        /// Also true for an empty list.
+        /// </summary>
+        private bool AreAllRowsChecked => PdfFileDetails.All(x => x.IsChecked);
+
+        private void AllChecked() => SetAllRowsChecked(true);
 
         public RelayCommand AllCheckedCommand { get; private set; }
 
@@ -115,19 +133,15 @@
         {
             // Items are cleared only when none is unchecked, so turning the header off after one
             // row was unchecked leaves the other rows checked.
-            if (!PdfFileDetails.ToList().Exists(x => (!x.IsChecked)))
-                PdfFileDetails.ToList().ForEach(x => x.IsChecked = false);
+            if (AreAllRowsChecked) SetAllRowsChecked(false);
         }
 
         public RelayCommand AllUnCheckedCommand { get; private set; }
 
         private void SingleChecked()
         {
-            if (!IsSelectAll)
-            {
-                // Turns select-all back on once the last unchecked row has been checked.
-                if (!PdfFileDetails.ToList().Exists(x => (!x.IsChecked))) IsSelectAll = true;
-            }
+            // Turns select-all back on once the last unchecked row has been checked.
+            if (!IsSelectAll && AreAllRowsChecked) IsSelectAll = true;
         }
 
         public RelayCommand SingleCheckedCommand { get; private set; }
@@ -166,31 +180,11 @@
                         badPasswordCount++;
                     }
                 }
-            }).ContinueWith(result =>
+            }).ContinueWith(_ =>
             {
                 // Work that touches the shared collection or opens the prompt window is done
                 // through the dispatcher.
-                var bl = Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    // If even one file was encrypted, the prompt is shown and none of the readable
-                    // files is added, with a result of false; for example, three files with one
-                    // encrypted add nothing.
-                    if (result.IsCompleted && badPasswordCount > 0)
-                    {
-                        LoadVisibility = Visibility.Collapsed;
-                        new PromptInfoWindow(Application.Current.Resources["PartFileEncrypted"].ToString())
-                        {
-                            Owner = Application.Current.MainWindow
-                        }.ShowDialog();
-                        return false;
-                    }
-                    foreach (var pdfFile in pdfFiles)
-                    {
-                        PdfFileDetails.Add(pdfFile);
-                    }
-                    LoadVisibility = Visibility.Collapsed;
-                    return true;
-                });
+                var bl = Application.Current?.Dispatcher.Invoke(() => AddFilesOrPrompt(pdfFiles, badPasswordCount > 0));
 
                 // The dispatcher's result becomes the task result, which is true only when the
                 // files were added.
@@ -200,6 +194,31 @@
 
         }
 
+        /// <summary>
+        /// Ends a load by adding the files or rejecting the whole batch. Must run on the
+        /// dispatcher. Returns true only when the files were added.
+        /// </summary>
+        private bool AddFilesOrPrompt(List<PdfFileDetail> pdfFiles, bool hasEncryptedFile)
+        {
+            // If even one file was encrypted, the prompt is shown and none of the readable files
+            // is added; for example, three files with one encrypted add nothing.
+            if (hasEncryptedFile)
+            {
+                LoadVisibility = Visibility.Collapsed;
+                new PromptInfoWindow(Application.Current.Resources["PartFileEncrypted"].ToString())
+                {
+                    Owner = Application.Current.MainWindow
+                }.ShowDialog();
+                return false;
+            }
+            foreach (var pdfFile in pdfFiles)
+            {
+                PdfFileDetails.Add(pdfFile);
+            }
+            LoadVisibility = Visibility.Collapsed;
+            return true;
+        }
+
 
 
     }
